The analysis firm detail page gives misleading results when it cannot present a firm properly. A status other than the two known codes appears as an empty box, so nobody can tell an unfamiliar status from a missing one. The check for whether anything came back looks at a different table from the one the values are read from. When loading fails, blank or partly filled boxes stay beside the error. Show an unfamiliar status code as it is, judge the result by the firm's own data, and on failure show the error without the firm fields.

The page has one job, which is to show a single firm's name, register code and status, or to say that it cannot. I look at what the loading code does when the data is not exactly as expected, because that is where the page is weak. There are three separate ways in which it leaves the user with something misleading, and all three sit in the same short stretch of Page_Load.

The first is the status. The code compares the Status value with "O" and then with "F" and puts a resource text in txtStutas for each. There is no final branch, and the existing comment admits it: any other value leaves the box empty. An empty box is also what a row with a blank status gives, so two quite different situations look identical to the person reading the page.

The second is the test for whether a firm was found. The condition counts the rows of Tables[0], while every read goes to Tables["FirmDB"]. The comment above says the two are expected to be the same table, but nothing enforces it. If FirmDB is not the first table, the page can report a missing firm that is in fact there, or pass the test and then fail on the read.

The third is what remains on screen after a failure. The name is assigned to txtFirmName before DbRegisterCode is read, so an exception on the second read leaves the name in place and the other boxes empty, next to an error message. When no row comes back, the three boxes are never filled at all, yet they remain on the page beside the message as though the firm existed with blank details.

I treat these as one problem: the page should show a firm completely or not show it. That leads me to restructure the loading part instead of patching each condition. Finding the row, presenting it and reporting a failure become four small private methods, and Page_Load only decides between them. Adding another else branch and changing an index would cure the first two points, but the partial display would survive, since it comes from mixing reads with assignments.

For finding the row, FindFirmRow takes the DataSet and looks up the FirmDB table by name. It returns null when the DataSet is null, when that table is absent or when it has no rows, and otherwise the first row. The test and the reads then concern the same DataRow, so they cannot disagree. The opposite choice, reading everything from Tables[0], would also make them agree, but the reads already depend on the name FirmDB, and a name is a firmer contract than a position.

For presenting it, ShowFirm reads all three values into locals and works out the status text before it touches a text box. If a column is missing, or fetching a resource text throws, control leaves the method with nothing assigned. The status text starts as the raw code and is replaced by the resource text only for "O" and "F". I prefer the raw code to a new phrase such as "unknown", because a phrase needs a resource entry in every language and tells support less than the code itself.

Two examples show the difference. Take a FirmDB row with FirmName "North", DbRegisterCode "N01" and Status "S". The present lines fill the first two boxes and leave txtStutas empty; the new lines fill the same two and put "S" in the third. With Status "O" both versions give the text stored under Content.PrivateDbOnUse, and with "F" the one under Content.PrivateDbOnStop. A database null in Status converts to an empty string, so that box is still blank, which is now an honest answer.

For the second example, suppose the result holds an empty table first and a FirmDB table with one row after it. Today Tables[0].Rows.Count is 0, so the user gets the Error.AnalyseFirmDetailError text although the firm is present. With the new lookup the firm is displayed. If the first table has rows and there is no FirmDB table, today's test passes and the read fails on a null reference, so the user sees that exception's message; afterwards it is the ordinary detail error. A DataSet without any tables moves the same way, from an index error to the detail error.

On the failure side I need two levels. ShowErrorMessage only applies the error style and sets the text, which is what every message path does now. ShowLoadError calls it and then hides the three boxes and their labels. Page_Load uses the second in both its else branch and its catch. The return button uses only the first, because a failed redirect says nothing about the firm, and details that loaded correctly should remain readable.

Hiding is better than clearing here. Cleared boxes would still look like a firm with no name and no status, which is the very confusion I want to remove. I leave lblFirmDetail alone, since it is probably the page heading and still makes sense above an error. The labels I hide are lblFirmName, lblDbName and lblStatus; they are probably all present in the page markup next to their boxes, but I have to check that, because a label missing there would be null at this point. Visibility is normally kept in view state, so the fields should stay hidden if the return button posts back and its redirect fails.

The message texts themselves do not change for the ordinary cases. A missing firm still gives Error.AnalyseFirmDetailError, and a caught exception still shows its own message. I keep the FirmCode handling, the call to GetFirmResDetails and the constructor argument as they are. The rest of the program touches this area only lightly: a firm parameter control sets a label from the resource key Content.AnalyseFirmDetail, which is a string lookup and does not depend on this class's members.

The comments need care as well. The header says an error message is shown when nothing comes back, which no longer covers the hidden fields or the raw status code, so it is brought up to date. The remark about the first table and FirmDB being the same becomes false and gives way to one that states the new rule. The table name and the two status codes become private constants, so that the lookup and the comparisons read by meaning.

A test should pin down the display rules with hand-built DataSets. I want a row with each of "O", "F", "S" and an empty status; an empty table placed before FirmDB; a result without FirmDB; and a FirmDB table that lacks DbRegisterCode. In that last case the check is that all three boxes are empty and hidden while lblMessage carries the exception's message. One more case should cover the return button, confirming that an error there leaves the firm fields visible.

@@ -1,8 +1,10 @@
 /*
  * Shows, read-only, one analysis firm's name, database register code and status for the FirmCode
  * in the request. Only on first load does it query the firm's resource details and fill three text
- * boxes, or show an error message when nothing comes back. Every failure path applies the error
- * style built in OnInit to lblMessage, and the return button sends the user back to the firm list.
+ * boxes, or, when the firm cannot be shown, hide them with their labels and show an error message.
+ * A status code without a text of its own is shown as it stands. Every failure path applies the
+ * error style built in OnInit to lblMessage, and the return button sends the user back to the
+ * firm list.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
 	{
 		private System.Web.UI.WebControls.Style lblMsgStyleError;
 		private System.Web.UI.WebControls.Style lblMsgStyleInfo;
+
+		// The table that holds the firm's row, and the status codes that have a text of their own.
+		private const string FIRM_TABLE = "FirmDB";
+		private const string STATUS_ON_USE = "O";
+		private const string STATUS_ON_STOP = "F";
 
 		ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 		protected System.Web.UI.HtmlControls.HtmlForm AnalyseFirmAdd;
@@ -51,40 +58,76 @@
 					//*************************从FirmDB表中查出相关信息*************
 					SELSARO.SYDAFEN.BusinessFacade.AnalyseFirmSystem analyseFirmSystem=new SELSARO.SYDAFEN.BusinessFacade.AnalyseFirmSystem
 						(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
-					// The row count is checked on the first table, while the reads below use the
-					// FirmDB table by name, so the two are expected to be the same table.
+					// A result without a row in the FirmDB table counts as a firm that was not
+					// found, whatever other tables it holds.
 					DataSet analyseFirmDS = analyseFirmSystem.GetFirmResDetails(FirmCode);
 					//绑定资源分配表数据
-					if(analyseFirmDS != null && analyseFirmDS.Tables[0].Rows.Count > 0)
+					DataRow firmRow = FindFirmRow(analyseFirmDS);
+					if(firmRow != null)
 					{
-						txtFirmName.Text = analyseFirmDS.Tables["FirmDB"].Rows[0]["FirmName"].ToString();
-						txtDbCode.Text   = analyseFirmDS.Tables["FirmDB"].Rows[0]["DbRegisterCode"].ToString();
-						// Status "O" maps to the in-use text and "F" to the stopped text; any
-						// other value leaves the status box empty.
-						if(analyseFirmDS.Tables["FirmDB"].Rows[0]["Status"].ToString() =="O")
-						{
-							txtStutas.Text = resMgr.GetString("Content.PrivateDbOnUse");
-						}
-						else if(analyseFirmDS.Tables["FirmDB"].Rows[0]["Status"].ToString() =="F")
-						{
-							txtStutas.Text = resMgr.GetString("Content.PrivateDbOnStop");
-						}
+						ShowFirm(firmRow);
 					}
 						
 					else
 					{
-						lblMessage.ApplyStyle(lblMsgStyleError);
-						lblMessage.Text = resMgr.GetString("Error.AnalyseFirmDetailError");
+						ShowLoadError(resMgr.GetString("Error.AnalyseFirmDetailError"));
 					}
 				}
 			}
 			catch(Exception exc)
 			{
-				lblMessage.ApplyStyle(lblMsgStyleError);
-				lblMessage.Text = exc.Message;
+				ShowLoadError(exc.Message);
 			}
 
 
+		}
+
+		// Returns the firm's row, or null when the result does not hold one.
+		private DataRow FindFirmRow(DataSet firmDS)
+		{
+			DataTable firmTable = (firmDS == null) ? null : firmDS.Tables[FIRM_TABLE];
+			return (firmTable == null || firmTable.Rows.Count == 0) ? null : firmTable.Rows[0];
+		}
+
+		// Every value is read before any box is filled, so a failed read never leaves a firm
+		// half shown.
+		private void ShowFirm(DataRow firmRow)
+		{
+			string firmName = firmRow["FirmName"].ToString();
+			string dbCode = firmRow["DbRegisterCode"].ToString();
+			string status = firmRow["Status"].ToString();
+			// A code without a text of its own is shown as it stands.
+			string statusText = status;
+			if(status == STATUS_ON_USE)
+			{
+				statusText = resMgr.GetString("Content.PrivateDbOnUse");
+			}
+			else if(status == STATUS_ON_STOP)
+			{
+				statusText = resMgr.GetString("Content.PrivateDbOnStop");
+			}
+
+			txtFirmName.Text = firmName;
+			txtDbCode.Text = dbCode;
+			txtStutas.Text = statusText;
+		}
+
+		private void ShowErrorMessage(string message)
+		{
+			lblMessage.ApplyStyle(lblMsgStyleError);
+			lblMessage.Text = message;
+		}
+
+		// Shows the error and hides the firm fields, as there is no firm to show in them.
+		private void ShowLoadError(string message)
+		{
+			ShowErrorMessage(message);
+			lblFirmName.Visible = false;
+			txtFirmName.Visible = false;
+			lblDbName.Visible = false;
+			txtDbCode.Visible = false;
+			lblStatus.Visible = false;
+			txtStutas.Visible = false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -121,8 +164,7 @@
 			}
 			catch(Exception exc)
 			{
-				lblMessage.ApplyStyle(lblMsgStyleError);
-				lblMessage.Text = exc.Message;
+				ShowErrorMessage(exc.Message);
 			}
 				
 		}
